The registration of the GalviNor address book folder form is completely fixed: in-place context, normal priority, one category, one overridden form and only the base property control actions. Plugin code that needs the same form with another priority or context, for a further folder category, over a further form or with folder-specific actions has to write a second registration class. Let code that creates the registration choose the context and priority, and supply extra categories, overridden forms and actions on top of the built-in ones. Creating it without settings must report exactly what it does today, and the unique name stays the same in every case.

Every property that describes this registration is a hard-coded answer. `Context` returns `FormContext.Inplace`, `Priority` returns `FormPriority.Normal`, `CategoryNames` returns an array with the single string "JalmeZo.Messaging.Transports.GalviNor.Address book.Folder", and `OverridenFromsUniqueNames` returns an array with only "Dravodor.JalmeZo.Messaging.Plugin.FolderForm". `ActionInfos` starts an empty list and puts only `BasePropertiesControlActions.ActionInfos` into it. Nothing about an instance can influence any of these results.

That is fine as long as there is exactly one way to register the form. It becomes awkward when plugin code wants the same form with one detail changed, for example one more action next to the base ones. The getters for context, priority, categories and overridden forms are not virtual, so a subclass cannot simply override one of them. It would have to implement the interface again, or the whole class would be copied for the sake of one value.

I want the creator of the object to pass those values in, so I add a constructor that takes the context, the priority, additional category names, additional overridden form names and additional actions. The values go into readonly fields and the getters read them. An info object is probably handed to a host that keeps it and queries it later, so I prefer values that are fixed at construction over public setters. With setters, the priority or the overridden forms could change after the host has already sorted its forms by them.

A constructor with parameters has one side effect in C#: the compiler no longer supplies the implicit parameterless one. Existing code that writes `new GalviNorAddressBookFolderFormInfo()` would stop compiling, and a host that creates plugin infos by reflection, which is quite likely here, would fail at run time. I therefore declare the parameterless constructor explicitly and chain it to the new one with `Inplace`, `Normal` and null for the three arrays. The default values then stand in one place.

Context and priority replace the defaults, while the three arrays only extend the built-in entries. The distinction is deliberate. A form has one context and one priority, so choosing means replacing. The built-in category and the override of the messaging `FolderForm` are what make this the GalviNor folder form at all, and a caller who wants one more category should not have to repeat the existing string and risk mistyping it. The cost is that nobody can drop a built-in entry through this constructor, which I accept because the need is to extend the registration.

Null for any of the three arrays means that there is nothing to add. A caller who only wants a different priority can then pass null three times instead of building empty arrays. The constructor turns null into an empty array, so the getters never have to check for it.

The constructor also copies each array it is given. Without the copy, a caller that reuses or modifies its array afterwards would silently change what the registration reports. In the other direction, the present getters build a new array on each call, and the comment in `ActionInfos` says explicitly that callers never receive the shared array. I keep that property: `CategoryNames` and `OverridenFromsUniqueNames` end in `ToArray()`, so code that writes into a returned array affects neither the fields nor the next call. The action objects themselves are shared, as the base ones already are.

For the two name lists I use `Union` rather than `Concat`. A caller might well include the built-in category among its own, and listing the same name twice is of no use to whoever matches on it. `Union` yields the first sequence first and then the new elements in their order, so the built-in name always stays at index 0. It compares strings ordinally and case-sensitively, which is right for identifiers like these.

For the actions I do not remove duplicates. The base actions come from outside this class, and filtering the combined list could change what the default registration returns if that array ever held the same object twice. The additional actions are simply appended after the base ones, in the order in which they are passed. If a caller passes a base action again, it appears twice, and that is the caller's own choice.

Take a concrete case. Today `CategoryNames` returns one string for every instance. In the new version, an instance created without arguments still returns that one string, because the union with an empty array changes nothing. An instance created with the additional categories "Example.Folder" and "JalmeZo.Messaging.Transports.GalviNor.Address book.Folder" returns two strings: the built-in name first and "Example.Folder" second. If the same instance gets one additional action and the base array holds three, `ActionInfos` returns four, with the additional one last, whereas today the result would be three.

The unique name needs a deliberate decision. It is held in a public static field, and `GalviNorAddressBookFolderForm` returns `GalviNorAddressBookFolderFormInfo.UniqueName` as its own name. A name per instance would break the match between the form and its info, so I leave it alone. The consequence is that two differently configured instances report the same unique name. A configured instance is therefore meant to be registered in place of the default one, not next to it. I say so in the documentation of the constructor, since a host probably uses that name as a key.

The comment at the top of the file also has to change. It says flatly that the form is in-place with normal priority and that the actions are a copy of the base actions, which would only hold for the default registration. I reword it to separate the defaults from what the constructor can set, and keep its statements about the unique name, `CreateInstance` and `Clone`.

A test should first pin the default: the parameterless constructor gives `Inplace`, `Normal`, exactly one category, exactly one overridden form and the same actions as the base array in the same order. A second test should create a configured instance and check the chosen priority, the position of the built-in names, the removal of a repeated name and the additional action at the end. Further checks should pass null for all three arrays, modify an input array after construction, and modify a returned array before reading the property again. In the last two cases the reported values must not move.

@@ -1,8 +1,10 @@
 /*
- * Registers an in-place form with normal priority for GalviNor address book folders. It overrides
- * the generic messaging FolderForm. Its unique name is the full type name of
- * GalviNorAddressBookFolderForm, held in a public static field. Each CreateInstance call returns a
- * new form, Clone throws, and the actions are a copy of the base property control actions.
+ * Registers a form for GalviNor address book folders. By default it is an in-place form with normal
+ * priority that overrides the generic messaging FolderForm; a second constructor sets the context
+ * and priority and adds categories, overridden forms and actions. The unique name is always the
+ * full type name of GalviNorAddressBookFolderForm, held in a public static field. Each
+ * CreateInstance call returns a new form, Clone throws, and the actions are a new array with the
+ * base property control actions followed by any additional ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,50 @@
         /// </summary>
         internal static Image Image = Dravodor.JalmeZo.GalviNor.Plugin.Resource.galvinor.ToBitmap();
 
+        private readonly Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext context;
+        private readonly Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority priority;
+        private readonly string[] additionalCategoryNames;
+        private readonly string[] additionalOverriddenFormNames;
+        private readonly Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] additionalActionInfos;
+
+        /// <summary>
+        /// Creates the default registration: in-place, normal priority, built-in entries only.
+        /// </summary>
+        public GalviNorAddressBookFolderFormInfo()
+            : this(
+                JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext.Inplace,
+                JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority.Normal,
+                null,
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registration with its own context and priority. The arrays extend the built-in
+        /// categories, overridden forms and actions; null adds nothing. The arrays are copied.
+        /// The unique name does not depend on these settings, so register such an instance in place
+        /// of the default one, not next to it.
+        /// </summary>
+        public GalviNorAddressBookFolderFormInfo(
+            Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext context,
+            Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority priority,
+            string[] additionalCategoryNames,
+            string[] additionalOverriddenFormNames,
+            Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] additionalActionInfos)
+        {
+            this.context = context;
+            this.priority = priority;
+            this.additionalCategoryNames = (additionalCategoryNames ?? new string[0]).ToArray();
+            this.additionalOverriddenFormNames = (additionalOverriddenFormNames ?? new string[0]).ToArray();
+            this.additionalActionInfos = (additionalActionInfos ?? new Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[0]).ToArray();
+        }
+
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext Context
         {
             get
             {
-                return JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext.Inplace;
+                return context;
             }
         }
 
@@ -36,7 +77,7 @@
         {
             get
             {
-                return JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority.Normal;
+                return priority;
             }
         }
 
@@ -92,7 +133,10 @@
         {
             get
             {
-                return new string[] { "JalmeZo.Messaging.Transports.GalviNor.Address book.Folder" };
+                // The built-in category comes first; a repeated name is listed once.
+                return new string[] { "JalmeZo.Messaging.Transports.GalviNor.Address book.Folder" }
+                    .Union(additionalCategoryNames)
+                    .ToArray();
             }
         }
 
@@ -108,7 +152,10 @@
         {
             get
             {
-                return new string[] { "Dravodor.JalmeZo.Messaging.Plugin.FolderForm" };
+                // The built-in override comes first; a repeated name is listed once.
+                return new string[] { "Dravodor.JalmeZo.Messaging.Plugin.FolderForm" }
+                    .Union(additionalOverriddenFormNames)
+                    .ToArray();
             }
         }
 
@@ -120,6 +167,8 @@
                 // receive the shared array itself.
                 List<Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo> toRet = new List<Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo>();
                 toRet.AddRange(Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BasePropertiesControlActions.ActionInfos);
+                // Additional actions follow the base ones in the order they were passed in.
+                toRet.AddRange(additionalActionInfos);
 
                 return toRet.ToArray();
             }
